A polar measurement whose reply could only be partly read looks the same to a handler as a genuine zero distance or zero state. Handlers need to tell whether the angles were read and whether the whole measurement was, so they don't use defaults as results.

The constructor reads the polar fields in order inside one try block: the angles and their NI_ companions, then Dist from field 31, then Istate from field 75. The first field that fails to parse jumps to the catch for Exception, and everything after it keeps its default. Dist is a plain Double and Istate a plain int, so those defaults are 0, which is also a value the device could send. Nothing on the object records how far the reading got.

Suppose the angle fields are good and field 31 holds "abc". Today Dist is 0 and Istate is 0, exactly as when fields 31 and 75 both hold "0". With the new properties the first reply gives HasPolarAngles true and IsPolarComplete false, while the second gives true for both. If field 75 holds "2.5", Int32.Parse throws, so Dist is kept but IsPolarComplete stays false.

Making Dist and Istate nullable would also show the gap, but it changes their types for existing readers; DistoDevice already casts its event arguments to this class. Letting the exception escape would turn a partly useful event into none at all. Two booleans set at the points the parser has actually reached leave every present value and type alone. I separate the angles from the whole because a reply that fails at the distance still carries usable directions. The setters are private, since only parsing should decide them.

The flags describe the polar fields only. The EvMpi command uses an image variant, which probably inherits them, so I put Polar in both names to avoid suggesting that an image arrived too. A test should pin down a full reply, a reply with a bad field 31, one with a bad field 75, and one with a bad NI_V, where both flags must be false. It should also check that a genuine zero distance and state still count as complete.

@@ -25,9 +25,14 @@
                 V = Double.Parse(Parameters[22], NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
                 NI_HZ = Double.Parse(Parameters[23], NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
                 NI_V = Double.Parse(Parameters[24], NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                // A later failure leaves the angles usable, so they are flagged on their own.
+                HasPolarAngles = true;
+
                 Dist = Double.Parse(Parameters[31], NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
                 // NumberStyles.Float lets an integral value written as "2.0" or "2e0" parse as 2.
                 Istate = Int32.Parse(Parameters[75], NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+                // Only reached when every polar field was parsed.
+                IsPolarComplete = true;
             }
             catch (Exception ex)
             {
@@ -42,6 +47,18 @@
         public Double NI_V { get; set; }
         public Double Dist { get; set; }
         public int Istate { get; set; }
+
+        /// <summary>
+        /// True when HZ, V, NI_HZ and NI_V were all read from the reply. Dist and Istate may
+        /// still hold their defaults.
+        /// </summary>
+        public bool HasPolarAngles { get; private set; }
+
+        /// <summary>
+        /// True when every polar field was read from the reply, so that a zero in Dist or Istate
+        /// is a value sent by the device and not a default.
+        /// </summary>
+        public bool IsPolarComplete { get; private set; }
 
     }
 
